While the player sits in the pre-race pits, the only message that flow reacts to is leaving for the grid. Restart and quit requests are handled from the intro camera onwards but not from the pits, so a player who wants out before reaching the grid has no way to leave. Restart and quit should work from the pits just as they do from the intro camera.

F_PreRacePits sets TWK.PreRacePit to 1 on entry, and its Message switch has a single case, "LeftPitForGrid". That case clears the flag and moves on to F_RaceIntroCamera. Any other packet falls through to base.Message. The base flow almost certainly does not know about race restarts or quits, so a "RestartRace" or "QuitRace" sent from the pit-lane menu probably does nothing. The player stays stuck in the pits, and TWK.PreRacePit stays at 1. F_RaceIntroCamera, one step later, already handles both messages. Its restart damps the game audio, decays the music and reloads the active scene by build index through F_SkipToIntroCamSegue. Its quit returns EnterFlow.QuitRaceEarly.

I want the pits to behave the same way, and I do not want to copy the restart sequence a second time. I will move the three restart steps out of F_RaceIntroCamera.Message into a public static ReloadRace on that class, which returns the segue flow. The intro camera's "RestartRace" case then becomes a call to it. The pits get their own "RestartRace" and "QuitRace" cases that use the same helper and the same EnterFlow.QuitRaceEarly.

Handling these in the base Flow would be wrong, because F_InRace runs EndRaceCommon before restarting or quitting. Quit and restart mean different things per state. The pits come before the race has started, just like the intro camera. So no career race is counted and no results are saved, which matches what the intro camera does today.

The one thing the pits must do differently is clear TWK.PreRacePit before leaving. If a quit packet arrives in the pits, the new path sets TWK.PreRacePit to 0 and returns EnterFlow.QuitRaceEarly(), so the flag does not linger into the menus. A restart sets the flag to 0 and returns ReloadRace(). That damps audio with DampGame(0.0f, 0.1f) and reloads SceneManager.GetActiveScene().buildIndex with the same false, false, true arguments as before. The segue leads on to F_SkipToIntroCam. That flow zeroes the pit-stop and worst-impact goal counters and auto-races to the grid. So a restart from the pits lands at the intro camera rather than back in the pit lane, the same place a restart from the intro camera lands. I consider that consistent: a restart always means a fresh start on the grid.

Nothing changes for the intro camera: "RestartRace" still produces the same segue with the same arguments and the same audio fade, only routed through the helper. "LeftPitForGrid" is untouched. F_InRace keeps its own copy, because it must run EndRaceCommon first. A test should put FlowPump into F_PreRacePits, send "QuitRace", and check that TWK.PreRacePit reads 0 and the flow has left the pits. A second test should check that "LeftPitForGrid" still yields F_RaceIntroCamera.

@@ -47,6 +47,15 @@
 		case "LeftPitForGrid":
 			TWK.PreRacePit = 0;
 			return new F_RaceIntroCamera ();
+		// Restarting or quitting from the pit lane first clears the pre-race pit flag so it does
+		// not carry over into the reloaded scene or the menus. A restart lands at the intro camera,
+		// as it does from there.
+		case "RestartRace":
+			TWK.PreRacePit = 0;
+			return F_RaceIntroCamera.ReloadRace ();
+		case "QuitRace":
+			TWK.PreRacePit = 0;
+			return EnterFlow.QuitRaceEarly ();
 		}
 		return base.Message(pack);
 	}
@@ -74,14 +83,23 @@
 	{
 		switch (pack.name) {
 		case "RestartRace":
-			Hullabaloo.DampGame(0.0f, 0.1f);
-			HBMusic.inst.Decay();
-			// Reloads the current scene by build index, with controls shown on the loading screen.
-			return (new F_SkipToIntroCamSegue ()).Scene (SceneManager.GetActiveScene ().buildIndex, false, false, true);
+			return ReloadRace ();
 		case "QuitRace":
 			return EnterFlow.QuitRaceEarly ();
 		}
 		return base.Message(pack);
+	}
+
+	/// <summary>
+	/// Restart used before the race is live: fades game audio and music, then reloads the
+	/// current scene so the race starts again from the intro camera.
+	/// </summary>
+	public static Flow ReloadRace()
+	{
+		Hullabaloo.DampGame(0.0f, 0.1f);
+		HBMusic.inst.Decay();
+		// Reloads the current scene by build index, with controls shown on the loading screen.
+		return (new F_SkipToIntroCamSegue ()).Scene (SceneManager.GetActiveScene ().buildIndex, false, false, true);
 	}
 }
 
